A track part that is taken off the track and put straight back can end up partly invisible. Hiding its models is spread over several frames, and nothing ends that work when the part is shown again. If the part is shown all at once in the meantime, the leftover hiding switches most of its models off again, and they stay off while the player drives over it. Whatever was asked of the part last, shown or hidden, should decide how all its models end up. The gradual pace and the one-frame option should stay as they are.

ChangeVisibility is a coroutine that walks the renderers and sets each one's enabled flag to the value it was started with. It pauses after the first four and then after every five, because count starts at 3, is reset to 4, and the yield comes when it drops below zero. Between those pauses the rest of the program runs, and the coroutine resumes later with the same visible argument, whatever has happened to the part since.

RemoveFromRaceTrack starts such a pass with false. AddToRaceTrack either starts one with true or, when forceImmediatly is set, enables every renderer in a plain loop. Neither of them knows about a pass that is still under way. The forced branch is where this does lasting harm: it finishes at once, so an unfinished hide pass always has the last word on the renderers it has not reached yet. RaceTrackPath calls both methods on its parts and passes the flag through, so a part that returns quickly from stock, probably on a restart, can meet this.

Take a part with ten renderers that is removed and then added with forceImmediatly true in the same frame. Today the removal disables the first four and pauses. The forced loop enables all ten. On the next frame the old pass resumes and disables the fifth to the ninth, and one frame later the tenth. The part is on the track with four renderers visible and six hidden, and nothing corrects it until the part is shown again. With the new lines the removal runs as pass 1, say, and the forced show raises visibilityPass to 2. When the hide pass wakes it compares its 1 with 2 and ends, so all ten stay enabled.

Two gradual passes are less harmful but still untidy. If a part is added gradually and removed before that finishes, the show pass keeps enabling renderers further along the list while the hide pass follows behind it. The end result is right only because the later pass trails the earlier one at the same pace. With the number check the show pass stops at its next wake-up and only the hide pass goes on. Since every pass starts at the beginning of the list, the newer one covers whatever the older one changed, and nothing is left half done.

I considered keeping the Coroutine that StartCoroutine returns and calling StopCoroutine on it. That would work, but the handle has to be cleared or replaced in each branch, and whether that overload exists depends on the Unity version. StopAllCoroutines is blunter, as it would also end any other coroutine running on this component. A counter needs one field and one comparison, and it has nothing to clean up when a pass ends normally.

The number must go up on every request, including the forced one that starts no coroutine, because that is the case that goes wrong. I therefore want a single place that raises it and then picks the immediate or the gradual way, so that neither caller can forget. ApplyVisibility does this, and AddToRaceTrack and RemoveFromRaceTrack both go through it. Their signatures stay as they are, so callers need no change.

The check belongs right after the yield. StartCoroutine runs the first batch straight away, while the pass number is still current, so only a resumed pass can be out of date. The batch sizes and the skipping of null renderers in the coroutine are not touched. The immediate loop still sets every renderer without a null check, as the forced branch does now, since changing that is a separate question.

A test should use more than four renderers, or the pass never pauses before it has done its work. It should remove a part, force it back in the same frame, wait a few frames and expect every renderer enabled. A second case should add gradually, remove at once, and expect every renderer disabled at the end, with none beyond the first batch enabled on the way. A plain gradual show should still enable four renderers at first and five on the next step.

@@ -21,6 +21,9 @@
 	private List<EnvObstacle> envObstacles;
 	public GameObject connector;
 	public bool rotatePoints = true;
+	// Number of the latest request to show or hide the models. A ChangeVisibility pass that was
+	// started with an older number is out of date and must not touch the renderers any more.
+	private int visibilityPass = 0;
 	
 	public override void StartMe(){
 		
@@ -123,16 +126,8 @@
 			envObst.ActivateMe();
 		}
 		
-		// Showing everything in one frame is used for the initial parts; otherwise the coroutine
-		// spreads the work over several frames.
-		if(forceImmediatly){
-			foreach(Renderer r in renderers){
-				r.enabled = true;
-			}
-		}
-		else{
-			StartCoroutine(ChangeVisibility(true));
-		}
+		// Showing everything in one frame is used for the initial parts.
+		ApplyVisibility(true, forceImmediatly);
 	}
 	
 	public void RemoveFromRaceTrack(){
@@ -154,15 +149,33 @@
 		this.nextPart = null;
 		
 		
-		StartCoroutine(ChangeVisibility(false));
+		// Also ends a gradual show that is still under way.
+		ApplyVisibility(false, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides all models, either in this frame or spread over several frames by the
+	/// coroutine. Every call outdates the passes started before it, so the last request wins.
+	/// </summary>
+	private void ApplyVisibility(bool visible, bool immediately){
+		visibilityPass ++;
+		
+		if(immediately){
+			foreach(Renderer r in renderers){
+				r.enabled = visible;
+			}
+		}
+		else{
+			StartCoroutine(ChangeVisibility(visible, visibilityPass));
+		}
 	}
 	
 	/// <summary>
 	/// Toggles renderers in batches. Count starts at 3, so the first yield comes after 4 renderers
 	/// (3→2→1→0→-1). It then resets to 4, giving 5 per frame after that. Null renderers are skipped
-	/// and do not count.
+	/// and do not count. Ends early when a newer request has been made since the given pass.
 	/// </summary>
-	IEnumerator ChangeVisibility(bool visible){
+	IEnumerator ChangeVisibility(bool visible, int pass){
 		int count = 3;
 		foreach(Renderer r in renderers){
 			if(r != null){
@@ -172,6 +185,10 @@
 				{
 					count = 4;
 					yield return new WaitForSeconds(0f);
+					
+					// The part may have been shown or hidden again while this pass was waiting.
+					if(pass != visibilityPass)
+						yield break;
 				}
 			}
 		}
